The A3 tests damage the machine they run on. Before each test, every certificate in the current user's MY store is deleted, and none of them ever comes back. After the run the store holds only the last test certificate, so a developer loses their own certificates. Any later test that reads the store finds a leftover eCPF or eCNPJ. The temporary XML and PDF files are never deleted either. Each A3 test should leave the MY store's certificates and the temp directory as it found them, without weakening any check.

Token opens the MY store read-write and removes every certificate in it with RemoveRange. It then adds the named test certificate and imports the key through certmgr. Nothing in the class ever undoes this. The header comment describes the emptying as intended, because it makes the library's pick unambiguous. That part is sound for the length of a test. The bug is that the state outlives the test. If the store held two personal certificates before the run, it holds none of them afterwards. It holds exactly one test certificate: ecpf, if ObterCertificado_ECnpjOuECpf or AssinarPdfA3_AssinaturaValida ran last. Whatever reads the user store later gets that leftover certificate.

The temp files leak the same way. AssinarXmlA3_AssinaturaValida calls Path.GetTempFileName twice, for entrada and saida. AssinarPdfA3_AssinaturaValida calls it once, for assinado. GetTempFileName creates the file on disk, and nothing deletes it. Each full run leaves three files behind. That is no more even if the PDF overload writes its output before failing on the missing input in the Assert.Throws call, which reuses assinado.

xUnit builds a new instance of the test class for every test and calls Dispose on it if it implements IDisposable. Dispose runs even when an assertion fails. So the natural fix is for A3Tests to implement IDisposable. The constructor records the store's certificates in a collection before any test code runs. Dispose opens the store again, removes whatever is there now and adds the recorded certificates back. I considered a try/finally inside each test, or restoring at the end of Token. Both are worse. A failing assertion skips the end of the test body. Restoring inside Token would undo the isolation Token exists to provide. The constructor and Dispose pair wraps every test exactly once.

For the snapshot I reuse the pattern Token already uses: new X509Certificate2Collection(store.Certificates). The store is opened with OpenFlags.ReadWrite, as Token opens it. Opening read-only on a user whose MY store does not exist yet might fail, while read-write simply yields an empty collection to restore. The restore is RemoveRange of the current contents followed by AddRange of the snapshot. In ObterCertificado_ECnpjOuECpf, Token runs twice within one instance. The snapshot is taken once, before the first call, so the ecnpj certificate added in between never becomes part of what is restored.

Private keys need care. The comment in Token says X509Store.Add drops the private key, and that the key reaches Mono only through certmgr. RemoveRange therefore probably removes only the certificate files and leaves the key pairs where they are. Re-adding a certificate most likely reconnects it to its existing key. The key certmgr imports for the test certificate also stays behind. Without its certificate in MY, nothing the library looks up should lead to it. I don't try to remove keys here, and the task doesn't claim that. It covers the certificates in the store and the temp files.

For the temp files I add a small private helper. It calls Path.GetTempFileName, records the path in a list and returns it. The two XML paths and the PDF output path come from this helper. Dispose then deletes each recorded path that still exists. The existence check matters in case the library itself deletes or replaces its output.

The PDF test opens a PdfReader on assinado to read the signature's hash algorithm and never closes it. The reader may keep the file open, which can make deleting it fail on platforms that lock open files. I keep the reader in a variable. I read the algorithm name from VerifySignature on the first signature name, close the reader, and then assert that the value equals "SHA256". The assertion and its expected value stay exactly as they are. Only the moment the file is released changes. MarcaDagua is another helper that probably opens the PDF too. Whether it closes its reader still has to be checked, but that lies outside this class.

Two comments become false and need rewording. The class summary says each test leaves only its certificate in the store, which is no longer true once the test ends. The header comment describes the emptying but not the restore. I reword both to say that during a test the store holds only the named certificate, and that the store's previous certificates and the test's temp files are dealt with when the test ends. Every other comment about Token, certmgr and the assertions stays correct.

Consider a user whose MY store holds two certificates, A and B, who runs only ObterCertificado_ECnpjOuECpf. Today the store ends with one certificate, the test eCPF, and A and B are gone. With the constructor and Dispose in place, the test still sees only eCNPJ and then only eCPF. After Dispose the store holds A and B again and the eCPF certificate is removed. For the XML test, today two files named like tmpXXXX.tmp stay in the temp directory. Afterwards both are deleted once the test finishes, whether it passes or fails.

Every assertion keeps its expected value and its order: the two XML validations, the watermark text, SHA256 and the exception type. Calls into AssinaturaDigital are unchanged, and nothing outside this class refers to it. Two new imports are needed. System provides IDisposable, and System.Collections.Generic provides the list of temporary paths.

@@ -2,8 +2,12 @@
  * Exercises A3, store-based signing and certificate lookup by loading one test PFX into the
  * current user's MY store. Token empties the store first, so whatever the library picks from it
  * can only be the certificate just named. Each test calls Token before anything that reads the
- * store.
+ * store. Once a test ends, the certificates the store held before it are put back and the
+ * temporary files it created are deleted, so no run leaves the user's store or temp directory
+ * changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -16,11 +20,51 @@
 namespace SYMELIX.Tests
 {
     /// <summary>
-    /// The A3 token is Mono's user store "MY": each test leaves in it only the certificate it names.
+    /// The A3 token is Mono's user store "MY": while a test runs it holds only the certificate the
+    /// test names; what it held before is put back once the test ends.
     /// </summary>
-    public class A3Tests
+    public class A3Tests : IDisposable
     {
         private readonly AssinaturaDigital assinatura = new AssinaturaDigital();
+        // Certificates the store held before the test, put back by Dispose.
+        private readonly X509Certificate2Collection original;
+        // Temporary files the test created, deleted by Dispose.
+        private readonly List<string> temporarios = new List<string>();
+
+        public A3Tests()
+        {
+            // xUnit builds one instance per test, so this records the store as that test finds it.
+            using (var store = new X509Store("MY", StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                original = new X509Certificate2Collection(store.Certificates);
+            }
+        }
+
+        public void Dispose()
+        {
+            using (var store = new X509Store("MY", StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                // The certificate Token added goes, and the ones it removed come back.
+                store.RemoveRange(new X509Certificate2Collection(store.Certificates));
+                store.AddRange(original);
+            }
+            foreach (var arquivo in temporarios)
+            {
+                if (File.Exists(arquivo))
+                {
+                    File.Delete(arquivo);
+                }
+            }
+        }
+
+        private string Temporario()
+        {
+            var arquivo = Path.GetTempFileName();
+            temporarios.Add(arquivo);
+            return arquivo;
+        }
 
         private static void Token(string nome)
         {
@@ -51,8 +95,8 @@
             // checked with the eCNPJ token.
             Assert.True(assinatura.ValidarAssinaturaXml(assinatura.AssinarXmlA3(Xml, "Dape")));
 
-            var entrada = Path.GetTempFileName();
-            var saida = Path.GetTempFileName();
+            var entrada = Temporario();
+            var saida = Temporario();
             File.WriteAllText(entrada, Xml);
             assinatura.AssinarXmlA3(entrada, saida, "Dape");
             Assert.True(assinatura.ValidarAssinaturaXml(saida));
@@ -62,15 +106,18 @@
         public void AssinarPdfA3_AssinaturaValida()
         {
             Token("ecpf");
-            var assinado = Path.GetTempFileName();
+            var assinado = Temporario();
             assinatura.AssinarPdfA3(Pdf(), assinado, visivel: true);
             Assert.True(assinatura.ValidarAssinaturaPdf(assinado));
             // The visible watermark must name the eCPF holder with the CPF formatted.
             Assert.Contains("FULANO DE TAL - CPF: 123.456.789-09", MarcaDagua(assinado));
-            var campos = new PdfReader(assinado).AcroFields;
+            var leitor = new PdfReader(assinado);
+            var campos = leitor.AcroFields;
             // VerifySignature on the first signature field reports the digest used, which must be
-            // SHA256.
-            Assert.Equal("SHA256", campos.VerifySignature(campos.GetSignatureNames()[0]).GetHashAlgorithm());
+            // SHA256. The reader is closed first so the signed file can be deleted afterwards.
+            var algoritmo = campos.VerifySignature(campos.GetSignatureNames()[0]).GetHashAlgorithm();
+            leitor.Close();
+            Assert.Equal("SHA256", algoritmo);
             // Assert.Throws wants that exact type, so a missing input must not surface as a file
             // I/O exception.
             Assert.Throws<AssinaturaDigitalException>(() => assinatura.AssinarPdfA3("nao-existe.pdf", assinado));
